Once a frame has been handed to a card's lanes, a caller cannot tell when they have finished sending it, so a last frame cannot be reliably seen out before moving on. Let callers wait, up to a time limit, for the most recent frame and learn whether it finished.

Ending a frame stores the number of published lanes in m_lanesPending and returns straight away. Each lane that finishes then lowers the count, and the last one bumps m_framesCompleted and picks up m_syncAfterFrame. So the card knows exactly when a frame is done, but it tells nobody. A caller could poll m_framesCompleted through Stats(), but that counter does not say which frame completed, and polling wastes time.

The count is already guarded by m_lock, so the natural answer is a monitor wait on that same lock, with a pulse wherever the count reaches zero. A separate event object would need resetting for every frame and could drift from the count. I take a timeout in milliseconds, because a stuck lane must not hold the caller forever, and I measure the remaining time with a stopwatch so that an early wake-up does not restart the limit.

The count reaches zero in two ways: the last lane finishes, or a frame ends with nothing published while an earlier one was still pending. Both have to wake waiters, otherwise the second case would sleep out the whole timeout. In that case the wait reports success because the newest frame has nothing left to send. If another frame with published lanes ends during the wait, the wait moves on to that one, so a caller who needs a particular frame should not let new ones end meanwhile. Waiters wake before the sync is sent, since that happens after the lock is released; the comment should say so. A lane's own thread must not wait here, as it could be waiting for itself.

Take two published lanes: the count is 2, the first finish leaves 1 and returns, the second leaves 0. Today nothing is signalled at that point. With a limit of 100 and the second finish after 30 ms, the wait returns true at about 30 ms; if that lane never finishes, it returns false at about 100 ms. With no lanes published it returns true at once. A test should pin down these three cases plus the empty frame that ends during a wait.

@@ -84,6 +84,28 @@
             }
             m_lanesPending = pending;
             m_syncAfterFrame = pending > 0 ? sync : null;
+            if (pending == 0)
+                Monitor.PulseAll(m_lock);
+        }
+    }
+
+    /// <summary>
+    /// Waits until every lane has finished the frame ended last, false when the timeout passes first. A frame
+    /// ended meanwhile is waited for instead. The sync may still be going out. Never call it on a lane's thread.
+    /// </summary>
+    public bool WaitForLanes(int timeoutMs)
+    {
+        System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+        lock (m_lock)
+        {
+            while (m_lanesPending > 0)
+            {
+                long remaining = timeoutMs - elapsed.ElapsedMilliseconds;
+                if (remaining <= 0)
+                    return false;
+                Monitor.Wait(m_lock, (int)remaining);
+            }
+            return true;
         }
     }
 
@@ -99,6 +121,7 @@
             if (--m_lanesPending > 0)
                 return;
             ++m_framesCompleted;
+            Monitor.PulseAll(m_lock);
             sync = m_syncAfterFrame;
             m_syncAfterFrame = null;
         }
